Couples look for vendors around one fixed wedding day, and vendors already record the days they are free. None of the vendor lookups a wedding uses can take that day into account, though. The category listing, the text search and the distance search all return vendors who are not free that day, and the vendor detail page cannot say whether the vendor is free. These lookups should accept an optional day. Given a day, the listings show only vendors free then, and the detail shows whether the vendor is free. Without a day, results stay exactly as today.

Every wedding-facing vendor listing except GetEventUserVendorDetails runs through the private Listing helper. It builds its argument list in the order of the Listed fragment's placeholders: the category, then CapacityTo twice, then CapacityFrom twice. Next come the caller's own arguments, and the result goes to Vendors with Listed glued in front of the caller's where text. GetVendorByCateId, GetVendorSearchNew, GetVendorsListNew and SearchVendorLogiLati differ only in what they pass to Listing. Nothing in that path touches VendorAvail, so a vendor's availability has no bearing on which vendors a wedding is shown.

The availability dates already exist. The rest of the class keeps them in VendorAvail keyed by VendorId and AvailDate. As far as I can tell they are stored as "yyyy-MM-dd" text, which is also what the existing date range lookup compares against. Filtering by a day is therefore a matter of asking whether a row exists for the vendor on that exact text. It does not need a date comparison or any new storage.

The natural seam is Listing itself. If Listing takes an optional DateTime? and, when it has a value, appends a fragment and its bound date, all four listings gain the filter at once. The Listed-then-where layout stays, and so does the placeholder ordering. I want the new fragment as its own constant beside Listed and Like, called Available. It holds " AND EXISTS (SELECT 1 FROM VendorAvail WHERE VendorId = v.VendorId AND AvailDate = ?)". An EXISTS keeps one row per vendor even if a day were somehow stored twice. A JOIN would multiply rows, and the listing should stay one row per vendor.

Argument order is the part most easily broken. Listing builds the SQL as Listed, then Available when a date is given, then where. Its list must mirror that: the five Listed values, then the date text, then the caller's args. In GetVendorSearchNew the caller's arg is the LIKE pattern, and in SearchVendorLogiLati there are none. If I appended the date after args, a search with a date would bind the pattern to AvailDate and the date to LIKE, and return nothing. So the date goes in right after CapacityFrom, before AddRange(args). The comment above the list needs to say so, because it currently describes only the Listed order.

An alternative would be to leave Listing alone and have each public method append Available to its own where text. That works, but it puts the date ahead of or behind the caller's pattern in four places. It also scatters the same HasValue check across them. Keeping it inside Listing means the one helper that already owns the Listed ordering also owns this one.

I considered putting the filter into VendorSelect so every query gets it. That would reach GetVendorDetails, which serves the vendor's own account and has no wedding day, and it would change the leading placeholders that Vendors binds. The optional parameter stays confined to the wedding-facing listings and the wedding's view of one vendor.

The format conversion happens in a small private Day helper next to Number. It answers date.ToString("yyyy-MM-dd"), so the filter and the detail check cannot drift apart in how they render the day. Rendering through that format drops any time part. A caller passing 2025-06-14 18:30 still matches a stored "2025-06-14", which matches how the existing availability lookup treats its bounds. That lookup is reached with vFromDate.Date, so callers already think in whole days.

Compatibility matters because the service layer calls these methods positionally. It calls GetVendorsListNew with five arguments, GetVendorSearchNew with four, SearchVendorLogiLati with eight and GetVendorDetailsByIdNew with four. Adding DateTime? vAvailDate = null as a trailing optional parameter keeps every one of those calls compiling and behaving as now. Null means Listing adds neither fragment nor argument, so the SQL text and bound values are identical to today's. GetVendorByCateId passes null explicitly, since it has no wedding and no day. Listing is private, so its new positional parameter breaks no one else. Its call with "" as where still binds cleanly, because null goes to DateTime? and the string goes to where.

For the detail view, filtering out the one vendor would be unhelpful. A couple opening a vendor's page wants to see it and learn whether it is free. So GetVendorDetailsByIdNew gets the same optional day and, when given, adds an IsAvailable boolean column. Each row gets the result of a Scalar lookup for a VendorAvail row on that day. Scalar answers null when no row matches, the same convention the image-deletion lookup relies on, so "!= null" gives the flag. The column is added only when a day is passed, so replies without a day keep exactly today's fields. The existing one-line foreach body becomes a braced block to hold both assignments.

For SearchVendorLogiLati the availability filter runs in SQL before the haversine loop. Vendors without the day never reach the distance computation, and the later deletion, AcceptChanges and sort by Distance work on the smaller table unchanged. The Latitude and Longitude conditions stay in the where text passed to Listing, after Available, with no arguments of their own.

A concrete case helps. Say vendor 7 is verified in category 3 with no capacity row and has marked only 2025-06-14 available. Today, GetVendorsListNew(3, 12, 5, 0, 0) binds 3, 0, 0, 0, 0 after the URL base and wedding 12, and returns vendor 7. With vAvailDate 2025-06-14 the bound values become 3, 0, 0, 0, 0, "2025-06-14", and vendor 7 is still returned. With 2025-06-15 the EXISTS fails and the table comes back without it. For GetVendorSearchNew(3, "rose", 12, 5, 2025-06-15), the values are 3, 0, 0, 0, 0, "2025-06-15", "%rose%", in the order the SQL reads Listed, Available, Like. For GetVendorDetailsByIdNew(7, 3, 12, 5, 2025-06-15) the vendor row is still there, with IsAvailable false.

One consequence to state plainly is that a vendor who has never recorded any date disappears from every listing once a day is given. That follows from treating availability as opt-in. It is why the filter is optional and off by default rather than a new permanent rule, and the Available comment says it outright.

Tests should pin down several things. With no day, each listing binds and returns what it does now, and the detail reply has no IsAvailable column. With a day, a vendor free that day is kept and one not free is dropped, including one with no dates at all. A search with both a day and text must still match by name, which proves the placeholder order. A DateTime with a time part must match the stored day, and the distance search with a day must still sort nearest first.

@@ -38,6 +38,13 @@
         /// </summary>
         private const string Like = " AND (IFNULL(v.CompanyName, '') || ' ' || IFNULL(v.FirstName, '') || ' ' || IFNULL(v.LastName, '') || ' ' || " +
             "IFNULL(a.Locality, '') || ' ' || IFNULL(a.PostTown, '')) LIKE ?";
+        /// <summary>
+        /// Keeps vendors that marked the day available with StoreVendorAvail. The day is bound as
+        /// "yyyy-MM-dd" text (see Day), the form StoreVendorAvail stores, so any time part of the
+        /// caller's DateTime is ignored. EXISTS keeps one row per vendor. A vendor that never
+        /// marked any date drops out whenever a day is asked for.
+        /// </summary>
+        private const string Available = " AND EXISTS (SELECT 1 FROM VendorAvail WHERE VendorId = v.VendorId AND AvailDate = ?)";
 
         /// <summary>Vendors matching where, with their first image and whether the wedding vEventId has added or booked them.</summary>
         private static DataTable Vendors(int vEventId, string where, params object[] args)
@@ -49,14 +56,25 @@
             return SqlHelper.Query(VendorSelect + where + " ORDER BY v.CompanyName, v.VendorId", all.ToArray());
         }
 
-        /// <summary>Verified vendors of the category (0: all) whose capacity range meets CapacityFrom..CapacityTo (0: open).</summary>
-        private static DataTable Listing(int vEventId, int vCategoryId, int CapacityFrom, int CapacityTo, string where, params object[] args)
+        /// <summary>
+        /// Verified vendors of the category (0: all) whose capacity range meets CapacityFrom..CapacityTo (0: open)
+        /// and, when vAvailDate has a value, that are available on that day.
+        /// </summary>
+        private static DataTable Listing(int vEventId, int vCategoryId, int CapacityFrom, int CapacityTo, DateTime? vAvailDate, string where,
+            params object[] args)
         {
             // The order follows Listed's placeholders: category, then CapacityTo twice (compared
-            // with CapFrom), then CapacityFrom twice.
+            // with CapFrom), then CapacityFrom twice. Available's day comes next, before the
+            // caller's arguments, because its "?" stands ahead of where in the SQL.
             List<object> all = new List<object> { vCategoryId, CapacityTo, CapacityTo, CapacityFrom, CapacityFrom };
+            string filter = Listed;
+            if (vAvailDate.HasValue)
+            {
+                filter += Available;
+                all.Add(Day(vAvailDate.Value));
+            }
             all.AddRange(args);
-            return Vendors(vEventId, Listed + where, all.ToArray());
+            return Vendors(vEventId, filter + where, all.ToArray());
         }
 
         private static object Number(string text)
@@ -66,6 +84,12 @@
             return string.IsNullOrEmpty(text) ? null : (object)double.Parse(text, CultureInfo.InvariantCulture);
         }
 
+        private static string Day(DateTime date)
+        {
+            // The same "yyyy-MM-dd" text StoreVendorAvail stores; the time part is dropped.
+            return date.ToString("yyyy-MM-dd");
+        }
+
         public string GetCategoryVendor()
         {
             // Only verified vendors are counted, matching the listings.
@@ -85,33 +109,46 @@
 
         public string GetVendorByCateId(int vCategoryId)
         {
-            return Run(() => SqlHelper.Success(Listing(0, vCategoryId, 0, 0, "")));
-        }
-
-        /// <summary>Vendors of the category whose name or town holds the text, marked as added or booked by the wedding.</summary>
-        public string GetVendorSearchNew(int vCategoryId, string vSearchStr, int vEventId, int vUserId)
+            // No wedding and no day: every verified vendor of the category.
+            return Run(() => SqlHelper.Success(Listing(0, vCategoryId, 0, 0, null, "")));
+        }
+
+        /// <summary>
+        /// Vendors of the category whose name or town holds the text, marked as added or booked by the wedding;
+        /// with vAvailDate, only those available that day.
+        /// </summary>
+        public string GetVendorSearchNew(int vCategoryId, string vSearchStr, int vEventId, int vUserId, DateTime? vAvailDate = null)
         {
             // In C#, a null vSearchStr concatenates as empty, giving "%%", which matches every
             // vendor.
-            return Run(() => SqlHelper.Success(Listing(vEventId, vCategoryId, 0, 0, Like, "%" + vSearchStr + "%")));
-        }
-
-        /// <summary>Vendors of the category within the capacity range, marked as added or booked by the wedding.</summary>
-        public string GetVendorsListNew(int vCategoryId, int vEventId, int vUserId, int CapacityFrom, int CapacityTo)
-        {
-            return Run(() => SqlHelper.Success(Listing(vEventId, vCategoryId, CapacityFrom, CapacityTo, "")));
-        }
-
-        /// <summary>Vendors of the category and capacity within vDistance km of the point, nearest first, with their Distance.</summary>
-        public string SearchVendorLogiLati(string vLogitude, string vLatitude, int vDistance, int vCategoryId, int vEventId, int vUserId, int CapacityFrom, int CapacityTo)
+            return Run(() => SqlHelper.Success(Listing(vEventId, vCategoryId, 0, 0, vAvailDate, Like, "%" + vSearchStr + "%")));
+        }
+
+        /// <summary>
+        /// Vendors of the category within the capacity range, marked as added or booked by the wedding;
+        /// with vAvailDate, only those available that day.
+        /// </summary>
+        public string GetVendorsListNew(int vCategoryId, int vEventId, int vUserId, int CapacityFrom, int CapacityTo, DateTime? vAvailDate = null)
+        {
+            return Run(() => SqlHelper.Success(Listing(vEventId, vCategoryId, CapacityFrom, CapacityTo, vAvailDate, "")));
+        }
+
+        /// <summary>
+        /// Vendors of the category and capacity within vDistance km of the point, nearest first, with their Distance;
+        /// with vAvailDate, only those available that day.
+        /// </summary>
+        public string SearchVendorLogiLati(string vLogitude, string vLatitude, int vDistance, int vCategoryId, int vEventId, int vUserId, int CapacityFrom,
+            int CapacityTo, DateTime? vAvailDate = null)
         {
             return Run(() =>
             {
                 // Degrees are converted to radians. An empty coordinate makes Number answer null,
                 // and unboxing that fails the call.
                 double lon = (double)Number(vLogitude) * Math.PI / 180, lat = (double)Number(vLatitude) * Math.PI / 180;
-                // Only vendors with a map point can be measured.
-                DataTable vendors = Listing(vEventId, vCategoryId, CapacityFrom, CapacityTo, " AND a.Latitude IS NOT NULL AND a.Longitude IS NOT NULL");
+                // Only vendors with a map point can be measured. Vendors not available on the day
+                // are dropped in SQL, before any distance is worked out.
+                DataTable vendors = Listing(vEventId, vCategoryId, CapacityFrom, CapacityTo, vAvailDate,
+                    " AND a.Latitude IS NOT NULL AND a.Longitude IS NOT NULL");
                 vendors.Columns.Add("Distance", typeof(double));
                 // Select() gives a fixed array to loop over while rows are marked deleted.
                 foreach (DataRow row in vendors.Select())
@@ -137,16 +174,28 @@
             });
         }
 
-        /// <summary>The vendor with its address and images, marked as added or booked by the wedding.</summary>
-        public string GetVendorDetailsByIdNew(int vVendorId, int vCategoryId, int vEventId, int vUserId)
+        /// <summary>
+        /// The vendor with its address and images, marked as added or booked by the wedding; with vAvailDate,
+        /// also whether it is available that day (IsAvailable).
+        /// </summary>
+        public string GetVendorDetailsByIdNew(int vVendorId, int vCategoryId, int vEventId, int vUserId, DateTime? vAvailDate = null)
         {
             return Run(() =>
             {
                 // Category 0 accepts any. A vendor outside vCategoryId gives an empty table.
                 DataTable vendor = Vendors(vEventId, " AND v.VendorId = ? AND ? IN (0, v.CategoryId)", vVendorId, vCategoryId);
                 vendor.Columns.Add("Images", typeof(DataTable));
+                // The vendor is shown either way; IsAvailable is added only when a day is asked
+                // for, so replies without one keep their fields.
+                if (vAvailDate.HasValue)
+                    vendor.Columns.Add("IsAvailable", typeof(bool));
                 foreach (DataRow row in vendor.Rows)
+                {
                     row["Images"] = Images(vVendorId);
+                    if (vAvailDate.HasValue)
+                        row["IsAvailable"] = SqlHelper.Scalar("SELECT 1 FROM VendorAvail WHERE VendorId = ? AND AvailDate = ?",
+                            vVendorId, Day(vAvailDate.Value)) != null;
+                }
                 return SqlHelper.Success(vendor);
             });
         }
